A sketch polygon filled with an image can rotate, shift and tile it, but the image always appears at its own size. A preview that shows a surface smaller or larger than life therefore cannot show its texture at a matching size. Callers should be able to set a scale factor for the fill image, separately for its horizontal and vertical direction, and have both single and tiled drawing honour it without visible seams. Offsets stay in device pixels. Polygons that set no factor must draw exactly as today, clones must keep the factors, and zero, negative or non-finite factors must be refused.

The image fill in Draw works on a grid whose cell is always the bitmap's pixel size. The reach of the grid, its first row and the steps between rows and columns all come straight from filling.Image.Width and filling.Image.Height, and each cell is painted with the DrawImage overload that takes only a point. A caller can turn, move and repeat the picture, but nothing it sets changes how large the picture is.

That matters because the polygon itself is mapped to the device at whatever size the sketch has. A surface drawn small gets a texture as coarse as the same surface drawn large. The surface properties page already multiplies its image translations by a width factor and a height factor before it assigns the offsets, so it knows its scale in each direction and can apply it to the position of the texture, yet not to its size.

That page is also why I want two factors rather than one. Width and height factors are kept apart there, and they probably differ whenever the preview is distorted. Two doubles with a default of 1 cover the uniform case just as well: a caller simply assigns the same value twice.

The obvious shortcut is to put a scale into the matrix that already carries the translation and rotation. I decide against it. Everything drawn under that matrix would be scaled, including the offsets, which callers hand over in device pixels today. The loop limits, which use mm.max.x and mm.max.y, would also have to be divided back by the factors. Scaling the cell instead leaves the coordinate system alone, so the offsets keep their meaning and the grid arithmetic keeps its shape.

So I compute a tile width and a tile height once and let them take the place of the image's width and height throughout the grid. It is important that every use changes together. If only the painted rectangle shrank, the tiles would stand apart with gaps; if only the steps shrank, the tiles would overlap. The reach, the row start, both steps and the rectangle therefore all read the same two integers.

Take a polygon that is wider than tall, with width 95, mm.max.x at 107 and mm.max.y at 80, a 40 by 40 image, tiling on and no offsets. At present dist is (2 + 1) * 40 = 120, the columns begin at -120 and the rows at -120 - 120 = -240. The loop runs through columns -120 to 200 and rows -240 to 240 in steps of 40. With both factors at 1 the tile is still 40 by 40, so every one of these numbers comes out the same.

With both factors at 0.5 the tile becomes 20 by 20. Then dist is (4 + 1) * 20 = 100, the columns run from -100 to 200 and the rows from -200 to 240, in steps of 20. The reach is still larger than the width of 95, so the grid covers the polygon just as before. With the horizontal factor at 2 and the vertical one left at 1, the tile is 80 by 40, dist is (1 + 1) * 80 = 160 and the rows begin at -280, which shows that the tile sides are independent while the row start still moves with the horizontal factor through dist.

The default path deserves care. DrawImage with only a point honours the resolution stored in the image, so a bitmap whose resolution differs from the device's is not painted at exactly its pixel size. Switching everything to an explicit rectangle would quietly change such pictures. I therefore keep the point overload while both factors are 1 and use the rectangle only once a factor differs. The consequence is that scaled images are measured in pixels, which also matches the grid step, and I say so in the property comment.

Stretching brings a problem of its own: GDI+ interpolates at the edge of the source and blends with transparent pixels beyond it, which shows up as faint lines between neighbouring tiles. Image attributes with the TileFlipXY wrap mode make the sampler read mirrored image pixels there instead. One such object serves the whole grid, so I create it before the loop and dispose of it next to the clip path. Its absence doubles as the sign that the image is unscaled.

Rounding to whole pixels needs limits. A factor of 0.01 on a 40 pixel image gives 0.4, which rounds to 0; the reach would then divide by zero, and a zero step would never end the loop. The tile length is therefore never less than 1. At the other end, an enormous finite factor would leave the range of int, so I cap a scaled length at 32767 pixels. A factor of exactly 1 returns the length before either limit applies, so an unusually large bitmap is not affected by default.

The setters refuse values that have no sensible meaning: zero, negatives, NaN and the infinities raise ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" catches NaN without a separate case. Failing at the assignment is better than silently drawing something odd later, since the mistake lies with whoever computed the factor, for instance from a sketch with no height.

Two consequences are worth accepting knowingly. Small tiles mean more DrawImage calls: in the example above, the tiled loop goes from 9 columns and 13 rows to 16 columns and 23 rows at half size, and factors that push tiles towards a single pixel become slow. Also, an untiled image is painted at the first grid position, and that position is counted in whole tiles, so its place shifts with the factor. That follows from how the start is defined today, and I leave the definition alone.

The naming needs attention because the offset fields are crossed: ImageOffsetY writes offsetX, which moves the rows. I do not repeat that for the factors, so imageScaleX governs the tile width and imageScaleY the tile height, and the field comment says they are not swapped. CopyValues has to carry both along with the tiling, rotation and offsets, otherwise a clone would fall back to the unscaled texture.

A test should render to a bitmap. It should check that untouched factors give the same pixels as assigning 1 explicitly, and that a two-coloured image at 0.5 repeats with half the period in each direction, with an uneven pair to catch swapped axes. It should look for partly transparent pixels between opaque tiles at a fractional factor, confirm that a factor of 0.01 finishes, that a clone reports the same factors, and that 0, -1, NaN and infinity are refused while the previous value stays in place.

@@ -4,7 +4,8 @@
  * SetPolyProbs keeps pMin and pMax as the x/y extent, and SetTransformation maps that extent onto
  * a pixel rectangle. Draw converts the points to device coordinates and then fills them. With a
  * fill image, it paints a rotated and shifted image grid clipped to the polygon, either one image
- * or tiled. Without one, it fills with the brush from the fill settings. It then outlines the
+ * or tiled, and scaled by a separate factor along each axis of the grid. Without a fill image, it
+ * fills with the brush from the fill settings. It then outlines the
  * polygon and copies the device points into selectPoly.
  */
 using System;
@@ -49,6 +50,17 @@
         /// </summary>
         private double offsetX = 0;
         private double offsetY = 0;
+        /// <summary>
+        /// Scale factors of the fill image: imageScaleX for its width and imageScaleY for its
+        /// height. Unlike the offsets they are not swapped; 1 leaves the image unscaled.
+        /// </summary>
+        private double imageScaleX = 1;
+        private double imageScaleY = 1;
+        /// <summary>
+        /// Longest side in pixels that a scaled image may get; keeps the grid positions in Draw
+        /// within the range of int.
+        /// </summary>
+        private const int MaxTileLength = 32767;
         #endregion
 
         #region Constructors
@@ -169,47 +181,55 @@
                 m.Rotate((float)Util.RadiansToDegrees(rotation));
                 g.Transform = m;
 
+                // A tile is one image of the grid at its scaled size; with both factors at 1 it has
+                // the pixel size of the image and there are no attributes.
+                int tileWidth = ScaleLength(filling.Image.Width, imageScaleX);
+                int tileHeight = ScaleLength(filling.Image.Height, imageScaleY);
+                ImageAttributes tileAttributes = CreateTileAttributes();
+
                 int dist;
-                // dist is the larger extent rounded up to whole images, e.g. width 95 with a 40 px
-                // image gives (2 + 1) * 40 = 120; the grid starts dist before the origin and runs
+                // dist is the larger extent rounded up to whole tiles, e.g. width 95 with a 40 px
+                // tile gives (2 + 1) * 40 = 120; the grid starts dist before the origin and runs
                 // dist past the extent.
                 if (mm.Width > mm.Height)
                 {
-                  dist = width / filling.Image.Width + 1;
-                  dist *= filling.Image.Width;
+                    dist = width / tileWidth + 1;
+                    dist *= tileWidth;
                 }
                 else
                 {
-                    dist = height / filling.Image.Height + 1;
-                    dist *= filling.Image.Height;
+                    dist = height / tileHeight + 1;
+                    dist *= tileHeight;
                 }
 
                 // Columns start at -dist plus offsetY. Rows start at -dist minus the next multiple
-                // of the image height above max.y, then minus offsetX.
+                // of the tile height above max.y, then minus offsetX.
                 int xPos = -dist + (int)offsetY;
-                int yPos = (int)(mm.max.y / filling.Image.Height);
-                yPos = (yPos + 1)*filling.Image.Height;
+                int yPos = (int)(mm.max.y / tileHeight);
+                yPos = (yPos + 1)*tileHeight;
                 yPos = -dist - yPos ;
                 yPos -= (int)offsetX;
                 while (xPos < mm.max.x + dist)
                 {
                     height = yPos;                    
-                    g.DrawImage(filling.Image, new Point(xPos, height));
+                    DrawTile(g, xPos, height, tileWidth, tileHeight, tileAttributes);
                     // Untiled, only one image is drawn, in the first column, and the loop ends.
                     if (!tiled)
                         break;
 
-                    // Tiled, each column is filled downward in image-height steps until height
+                    // Tiled, each column is filled downward in tile-height steps until height
                     // reaches max.y * 2 + dist.
                     while (height < mm.max.y*2 + dist)
                     {
-                        g.DrawImage(filling.Image, new Point(xPos, height));
-                        height += filling.Image.Height;                        
+                        DrawTile(g, xPos, height, tileWidth, tileHeight, tileAttributes);
+                        height += tileHeight;
                     }
-                    xPos += filling.Image.Width;
+                    xPos += tileWidth;
                 }
 
                 g.Restore(oldState);
+                if (tileAttributes != null)
+                    tileAttributes.Dispose();
                 path.Dispose();
                 m.Dispose();
 
@@ -234,6 +254,54 @@
             if (brush != null)
                 brush.Dispose();
         }
+
+        /// <summary>
+        /// Scales an image side to whole pixels, at least 1 and at most MaxTileLength; a factor of
+        /// 1 returns the length unchanged.
+        /// </summary>
+        private static int ScaleLength(int length, double factor)
+        {
+            if (factor == 1)
+                return length;
+
+            double scaled = Math.Round(length * factor);
+            if (scaled < 1)
+                return 1;
+            if (scaled > MaxTileLength)
+                return MaxTileLength;
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// Returns null for an unscaled image. For a scaled one the wrap mode mirrors the image at
+        /// its edges, so that interpolation leaves no transparent seams between the tiles.
+        /// </summary>
+        private ImageAttributes CreateTileAttributes()
+        {
+            if (imageScaleX == 1 && imageScaleY == 1)
+                return null;
+
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Draws one image of the grid: without attributes unscaled at the given position, with
+        /// them stretched to the tile size.
+        /// </summary>
+        private void DrawTile(Graphics g, int x, int y, int tileWidth, int tileHeight,
+            ImageAttributes attributes)
+        {
+            if (attributes == null)
+            {
+                g.DrawImage(filling.Image, new Point(x, y));
+                return;
+            }
+
+            g.DrawImage(filling.Image, new Rectangle(x, y, tileWidth, tileHeight), 0, 0,
+                filling.Image.Width, filling.Image.Height, GraphicsUnit.Pixel, attributes);
+        }
         #endregion Drawing Operations
 
         protected override void CopyValues(SketchPrimitive clone)
@@ -249,6 +317,8 @@
             a.rotation = rotation;
             a.offsetX = offsetX;
             a.offsetY = offsetY;
+            a.imageScaleX = imageScaleX;
+            a.imageScaleY = imageScaleY;
         }
 
 
@@ -361,6 +431,44 @@
             get { return offsetX; }
             set { offsetX = value; }
         }
+
+        /// <summary>
+        /// Scale factor for the width of the fill image, 1 by default. Once either factor differs
+        /// from 1, the image is measured in pixels and its stored resolution is ignored. The image
+        /// offsets are not scaled.
+        /// </summary>
+        public double ImageScaleX
+        {
+            get { return imageScaleX; }
+            set
+            {
+                CheckImageScale(value);
+                imageScaleX = value;
+            }
+        }
+
+        /// <summary>
+        /// Scale factor for the height of the fill image; the same rules as for ImageScaleX apply.
+        /// </summary>
+        public double ImageScaleY
+        {
+            get { return imageScaleY; }
+            set
+            {
+                CheckImageScale(value);
+                imageScaleY = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses factors that are not positive and finite; the negated comparison covers NaN.
+        /// </summary>
+        private static void CheckImageScale(double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The image scale must be a positive, finite number.");
+        }
         #endregion
     }
 }
